Tests that need a file the cleaner cannot remove depend on the tree's Lock helper, but it only works by running chattr. On Windows there is no such tool, so Lock always reports failure and those cases quietly return early without checking anything. Lock should also work on Windows, by keeping the file open in a way that blocks deletion. Tests should also be able to release a lock partway through, so they can check that a second clean removes the file. Dispose must still release everything before it deletes the tree.

The tree helper has a Lock method that runs `chattr +i` on a path through Process.Start. It records the path in `_locked` only when the exit code is zero. Dispose later runs `chattr -i` on each recorded path before it deletes the root. RunChattr wraps the whole thing in a catch-all. On a system without chattr, Process.Start throws, the catch returns false, and Lock returns false. Windows is always such a system. The cleaning tests do `if (!tree.Lock(stuck)) return;`, so on Windows the locked-file cases pass without asserting anything. That is the gap. The code that reports files it could not delete never gets exercised on the platform whose folders (SystemRoot, LOCALAPPDATA, ProgramData) it mostly targets.

Windows already has a simple way to make a file undeletable for a while: hold it open with FileShare.None. As long as that handle is alive, File.Delete and Directory.Delete fail on it with an IOException, much as they do for an immutable file on Linux. The tree only has to keep that FileStream alive and close it at the right moment. I check the platform with Environment.OSVersion.Platform == PlatformID.Win32NT. I do not just try chattr first and fall back, because on Windows that would launch a missing process on every call, and a failed chattr on Linux means the file system refuses the flag, not that a handle would do. Linux keeps its current path unchanged.

The open streams go in a dictionary keyed by path rather than a list. Callers may lock the same path twice. With chattr that is harmless: the flag is set twice and cleared twice. With a handle, a second FileStream opened with FileShare.None on the same file fails against the first one. A naive second Lock would then return false and make a test skip for no reason. With the dictionary, a second Lock of a path that is already held simply returns true. I catch IOException and UnauthorizedAccessException from opening the stream and return false. That keeps the contract Lock has today: false means "couldn't lock, skip".

Tests also need an Unlock. A natural case for the catalog is to lock a log, clean, see it survive and be reported, unlock it, clean again, and see it gone. Today a test cannot do that, because locks are only lifted in Dispose. Unlock first looks in the held streams. If it finds the path, it disposes the stream, removes the entry and returns true. Otherwise it only acts on a path that is in `_locked`. It runs `chattr -i` and, on success, removes every copy of the path from `_locked`, because Lock may have added it more than once. It returns false for a path that was never locked, so a test can tell a mistake from a release.

Dispose has to close the held streams before `Directory.Delete(Root, true)`. Otherwise, on Windows, the delete fails inside its empty catch and the junktree folder is left behind in the real temp directory. I close them next to the existing chattr loop, after the environment variables are restored, and then clear the dictionary. The order between closing streams and clearing flags does not matter, since a path lives in only one of the two collections.

The doc comments need care. The Lock summary says "even root can't delete", which is not true of a Windows handle: it blocks deletion only while the tree holds it. I reword it to name both mechanisms and say the lock lasts until Unlock or Dispose. The class summary says things are "restored and removed on Dispose", and I add that locks are released too.

Take `stuck = tree.File(500, 0, "windows", "Logs", "stuck.log")` followed by `tree.Lock(stuck)`. On Windows today, Process.Start("chattr", ...) throws, Lock returns false, and the test returns before it cleans. With the new lines, Lock opens stuck.log with FileShare.None, stores the stream under that path and returns true. The clean then fails to delete that one 500-byte file and must report it, while a.log and b.log go. On Linux with an ext4 temp folder nothing changes: chattr +i succeeds, Lock returns true, and the path lands in `_locked` as before. On tmpfs chattr fails and Lock still returns false.

A second example is Lock twice, then Unlock once. On Linux, `_locked` holds the path twice. Unlock runs chattr -i once and RemoveAll drops both entries, so Dispose does not clear the flag again. On Windows, the second Lock finds the key and returns true, and Unlock closes the single stream.

A test should pin down the round trip: lock a file under the tree, clean, assert it still exists and counts as failed, Unlock, clean again, assert it is gone. It should also check that Unlock on a path that was never locked returns false. Windows needs nothing new in the test files, because the existing `if (!tree.Lock(stuck)) return;` guards will simply stop returning early there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A made folder tree with TEMP, SystemRoot, LOCALAPPDATA, ProgramData and XDG_DATA_HOME
-    /// pointed into it, restored and removed on Dispose.
+    /// pointed into it, restored and removed on Dispose. Files locked through Lock are released
+    /// on Unlock or, at the latest, on Dispose before the tree is deleted.
     /// </summary>
     internal sealed class JunkTree : IDisposable
     {
@@ -20,6 +21,7 @@
         private static readonly string[] Folders = { "temp", "windows", "local", "programdata", "xdg" };
         private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
         private readonly List<string> _locked = new List<string>();
+        private readonly Dictionary<string, FileStream> _held = new Dictionary<string, FileStream>();
         public readonly string Root;
 
         public JunkTree()
@@ -47,10 +49,13 @@
         }
 
         /// <summary>
-        /// Makes a file that even root can't delete, where the file system allows it.
+        /// Makes a file that can't be deleted until Unlock or Dispose: on Windows by holding it
+        /// open without sharing, elsewhere by making it immutable, which even root can't undo by
+        /// deleting, where the file system allows it.
         /// </summary>
         public bool Lock(string path)
         {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) return Hold(path);
             if (!RunChattr("+i", path)) return false;
             _locked.Add(path);
             return true;
@@ -69,9 +74,40 @@
             catch { return false; }
         }
 
+        private bool Hold(string path)
+        {
+            if (_held.ContainsKey(path)) return true;
+            try
+            {
+                _held.Add(path, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None));
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Releases a file locked through Lock so it can be deleted again; false if it wasn't locked.
+        /// </summary>
+        public bool Unlock(string path)
+        {
+            FileStream stream;
+            if (_held.TryGetValue(path, out stream))
+            {
+                stream.Dispose();
+                _held.Remove(path);
+                return true;
+            }
+            if (!_locked.Contains(path) || !RunChattr("-i", path)) return false;
+            _locked.RemoveAll(locked => locked == path);
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (KeyValuePair<string, string> pair in _saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            foreach (FileStream stream in _held.Values) stream.Dispose();
+            _held.Clear();
             for (int i = 0; i < _locked.Count; i++) RunChattr("-i", _locked[i]);
             try { Directory.Delete(Root, true); } catch { }
         }
